Battle damage numbers can be wrong or doubled. When a unit's running number switches between an ordinary and a critical hit, the older number stays up beneath the new one. It should be replaced, while a hit's main and second number still stand side by side.

Skipping has faults too. A counting number can stop just short of its final value, and every label, even one that counts nothing, leaps upward and loses part of its time. Skipping should only settle counting numbers on their final value. Very large damage should also end on the exact figure.

The purpose of these labels is that a player can read what a hit did. Two things work against that: which older label a new one replaces, and how a count gets to its end. I treat them as one problem, because both leave a damage number on the screen that does not match the hit.

The replacement comes first. In Add, a unique label looks for an older entry that is also unique, has the same uniqueId and has the same GetType(). That last condition is too narrow. UniqueCriticalDamageLabel derives from UniqueDamageLabel but is a different runtime type, so the two never find each other even when they carry the same id.

Take id 7 with an ordinary number counting 0 to 300, followed by a critical one counting 300 to 800. Under the present lines Find compares UniqueDamageLabel with UniqueCriticalDamageLabel, returns null, and nothing is removed. Both numbers are up at once, probably on nearly the same spot. The reverse order fails in the same way. GameManager.cs creates the ordinary and the critical classes, for main and second numbers alike, so the mix is an ordinary case.

The simplest idea is to drop the type check and match on the id alone, which is how the header comment reads. I don't want that. A hit can have a main and a second number, and if both are given the same id, which seems likely, the second would wipe out the first the moment it is added. The type check is what keeps them apart today, so the distinction has to survive in a better form.

Testing with "is UniqueDamageLabel" does not work either. UniqueSubDamageLabel derives from UniqueDamageLabel, and UniqueSubCriticalDamageLabel derives from UniqueCriticalDamageLabel, so every one of the four passes that test. The inheritance follows how the text is made, not which place on the screen the number holds, and the two ideas need separate expression.

So I let a label name its place. Label gets a virtual slot that defaults to GetType(), which means a class that says nothing keeps exactly today's rule. UniqueDamageLabel returns its own type, and UniqueCriticalDamageLabel inherits that answer. Both second-number classes return typeof(UniqueSubDamageLabel); the critical one has to say so itself, since it would otherwise inherit the main slot. Add then compares slots instead of runtime types.

With the id 7 example, both labels now answer typeof(UniqueDamageLabel), so the 300 is removed before the critical number is created. A second number with id 7 answers typeof(UniqueSubDamageLabel) and is left alone. Labels with different ids still never touch each other, because the id comparison stays in the condition.

Next is SkipPhase. Its comment promises that counting numbers jump to their end value, but it does this by raising frame to at least frames / 3. That is an integer division, while DamageLabel finishes its count when progress * 3f reaches 1. For a label of 50 frames going from 0 to 1000, frame becomes 16, progress is 0.32, and the text is 960. One more frame would take it past the end, so the error is brief, but the skip does not do what it says. With fewer than 3 frames the division gives 0 and the skip does nothing at all.

Rounding the division up would hide that part, but the bigger trouble is that frame also drives the rise. Show computes one t from frame and frames and uses it for both the text and the height. A fresh 60 frame label with toUp of 30 leaps 10 units when skipped and is a third of the way through its life at once. The loop does not ask what kind of label it has, so a label with fixed text gets the same leap for no benefit.

I therefore separate the finished count from the life of the label. Entry gets a counted flag, SkipPhase sets it, and Show passes 1f to GetText when it is set while the position goes on using t. The 50 frame example then shows 1000 at once, and the 60 frame one stays at its height and keeps rising from there. A virtual isCounting, false on Label and true on DamageLabel, lets SkipPhase pass over labels that have nothing to count.

This does change something a player may notice: after a skip, labels stay up longer than they do now, because they no longer lose up to a third of their frames. I think that is right given the comment, which speaks only of the value. Whether any battle timing leans on the shorter life still has to be checked, though the manager's labels look like pure display.

The last gap is the end value itself. Mathf.Lerp works in floats, and a float cannot hold every int above 16777216. A toDamage of 20000001 is shown as 20000000 even when the count is complete. Once the clamped value reaches 1, GetText now returns toDamage directly, so the final text is exact. Values on the way there are still interpolated as before, where a small rounding error in a moving number does no harm. I prefer this to moving the whole interpolation to doubles, since only the resting value needs to be exact.

Compatibility is straightforward. GetText keeps its signature and the meaning of progress, the new members on Label are virtual with defaults, and no constructor, field or AddLabel call has to change. The slot is written as System.Type in full, so no new import is needed. The header comment must change as well, since it says any label with an id replaces the older one of that id, which is true neither now nor afterwards.

A test should pin down that an ordinary and a critical number with one id leave a single label in either order, for main and second numbers separately, and that a main and a second number with one id both remain. For skipping, it should use 50 frames from 0 to 1000 and expect 1000 right after the call with the height unchanged, do the same with 1 frame, and check that a fixed text label does not move. A count ending at 20000001 should read exactly that.

@@ -3,7 +3,9 @@
 
 // The numbers and words that pop up in battle (damage, heals, misses, hit counts, status words).
 // Each label lives a number of frames, rises by toUp while it lives, and damage numbers count
-// from their "from" to their "to" value. A label with an id replaces the older one of that id.
+// from their "from" to their "to" value. A unique label replaces the older one that has the same
+// id and the same slot: a critical number takes the place of an ordinary one and the other way
+// round, while the main and the second number of a hit stand side by side.
 public class BattleLabelManager
 {
 	public enum LayerType
@@ -30,6 +32,15 @@
 		public int renderQueue;
 		public int uniqueId;
 		public virtual bool isUnique { get { return false; } }
+
+		// The place a unique label holds for its id. Labels of different classes that show the
+		// same thing name the same slot; by default each class has its own.
+		public virtual System.Type slot { get { return GetType(); } }
+
+		// Whether the text counts towards an end value, which SkipPhase may jump to.
+		public virtual bool isCounting { get { return false; } }
+
+		// progress goes from 0 to 1 over the label's life; 1 gives the end text.
 		public abstract string GetText(float progress);
 	}
 
@@ -37,15 +48,23 @@
 	{
 		public int fromDamage;
 		public int toDamage;
-		public override string GetText(float progress)
-		{
-			return Mathf.RoundToInt(Mathf.Lerp(fromDamage, toDamage, Mathf.Clamp01(progress * 3f))).ToString();
+		public override bool isCounting { get { return true; } }
+		public override string GetText(float progress)
+		{
+			// The count takes the first third of the label's life. Its end is given as it is,
+			// since a float cannot hold every large int.
+			float t = Mathf.Clamp01(progress * 3f);
+			if (1f <= t)
+				return toDamage.ToString();
+			return Mathf.RoundToInt(Mathf.Lerp(fromDamage, toDamage, t)).ToString();
 		}
 	}
 
 	public class UniqueDamageLabel : DamageLabel
 	{
 		public override bool isUnique { get { return true; } }
+		// Shared with the critical number, so that either replaces the other.
+		public override System.Type slot { get { return typeof(UniqueDamageLabel); } }
 	}
 
 	public class UniqueCriticalDamageLabel : UniqueDamageLabel
@@ -56,12 +75,15 @@
 		}
 	}
 
+	// The second number of a hit has a slot of its own beside the main one.
 	public class UniqueSubDamageLabel : UniqueDamageLabel
 	{
+		public override System.Type slot { get { return typeof(UniqueSubDamageLabel); } }
 	}
 
 	public class UniqueSubCriticalDamageLabel : UniqueCriticalDamageLabel
 	{
+		public override System.Type slot { get { return typeof(UniqueSubDamageLabel); } }
 	}
 
 	// A heal; a heal turned into damage shows the damage instead.
@@ -111,6 +133,8 @@
 		public int frame;
 		public bool rise;
 		public bool pause;
+		// The count was skipped: the text is the end text, whatever the frame.
+		public bool counted;
 	}
 
 	readonly Transform root;
@@ -138,7 +162,7 @@
 	{
 		if (label.isUnique)
 		{
-			Entry old = entries.Find(e => e.label.isUnique && e.label.uniqueId == label.uniqueId && e.label.GetType() == label.GetType());
+			Entry old = entries.Find(e => e.label.isUnique && e.label.uniqueId == label.uniqueId && e.label.slot == label.slot);
 			if (old != null)
 				Remove(old);
 		}
@@ -177,7 +201,8 @@
 		float t = (float)e.frame / e.frames;
 		if (!e.widget)
 			return;
-		e.widget.text = e.label.GetText(t);
+		// Only the text jumps when a count is skipped; the rise keeps to the label's life.
+		e.widget.text = e.label.GetText(e.counted ? 1f : t);
 		Vector2 p = e.label.labelP;
 		if (e.rise)
 			p.y += e.label.toUp * t;
@@ -200,12 +225,15 @@
 		}
 	}
 
-	// Counting numbers jump to their end value.
+	// Counting numbers jump to their end value. They keep their time on the screen and their rise,
+	// and labels that count nothing are left as they are.
 	public void SkipPhase()
 	{
 		foreach (Entry e in entries)
 		{
-			e.frame = Mathf.Max(e.frame, e.frames / 3);
+			if (!e.label.isCounting)
+				continue;
+			e.counted = true;
 			Show(e);
 		}
 	}
